The tests only ask about preference numbers that exist in the candidatura, and agrupamentos that have lines. Nothing pins down what the "area defined in another preference" checks give for a preference no line has, for an agrupamento with no lines, or for a candidatura with no lines at all. These boundary cases should be covered.

The fixture has three lines, with preferences 1 to 3, in agrupamentos 100 and 200. Each line sets a different influence situation. The existing facts call the Tenho…NoutraPreferencia family only with preference numbers 1, 2 and 3. So they always exercise the path where one real line is excluded. They call the …NoAgrupamento variants only with 100 and 200, which both have lines. The boundary inputs are never asserted: a preference number that matches no line, an agrupamento with no lines, and a CandidaturaCab whose LinhasCandidatura is empty. Those inputs are easy to get wrong, for example by treating a missing preference as "exclude everything". A regression there would go unnoticed.

I want the tests to state what the documented rule implies at those edges, not a new rule. The summary on AreaDefinidaNoutraPreferenciaSoContaSituacao1Ou2 says only situations 1 and 2 count, and only on preferences other than the one asked about. If the preference asked about, such as 9 or 0, belongs to no line, nothing is excluded. So the student address (situation 1 on preference 1) and the EE residence (situation 2 on preference 2) both count. EE work stays false, because its only value is situation 3. Under today's fixture, TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(9) should be true and TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(9) false. Agrupamento 300 has no lines, so both the student-address and EE-residence checks restricted to 300 must be false, even with a preference number that excludes nothing.

The empty candidatura is the other edge. The fixture builder adds to LinhasCandidatura right after the object initializer, so a fresh CandidaturaCab probably already has an empty list. Asking it about preference 1, with or without agrupamento 100, should be false rather than throw. The existing copy test already shows GetCodAno gives 0 for a candidatura without lines. The new checks extend that to the area queries.

I keep these as two new facts, each placed next to the existing test for the same family. One covers the plain variants with a missing preference. The other covers the agrupamento variants with a missing agrupamento, plus the empty candidatura. This way no existing assertion is touched or loosened, and each failure points at one boundary.

@@ -73,6 +73,19 @@
             Assert.False(cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(1));
         }
 
+        /// <summary>
+        /// A preference number that no line has excludes nothing, so every line with situation 1
+        /// or 2 counts. EE work is still only at 3, so it still never counts.
+        /// </summary>
+        [Fact]
+        public void PreferenciaInexistenteNaoExcluiNenhumaLinha()
+        {
+            CandidaturaCab cab = Candidatura();
+            Assert.True(cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(9));
+            Assert.True(cab.TenhoAreaDefinidaMoradaResidenciaEENoutraPreferencia(0));
+            Assert.False(cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(9));
+        }
+
         [Fact]
         public void AreaDefinidaNoutraPreferenciaDoAgrupamento()
         {
@@ -88,6 +101,19 @@
             cab.LinhasCandidatura[0].SitInfluenciaMoradaTrabalhoEncEduc = 2;
             Assert.True(cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferenciaNoAgrupamento(3, 100));
             Assert.False(cab.TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferenciaNoAgrupamento(1, 100));
+        }
+
+        [Fact]
+        public void SemLinhasNoAgrupamentoNaoHaAreaDefinida()
+        {
+            CandidaturaCab cab = Candidatura();
+            // No line belongs to agrupamento 300, even when no preference is excluded.
+            Assert.False(cab.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(9, 300));
+            Assert.False(cab.TenhoAreaDefinidaMoradaResidenciaEENoutraPreferenciaNoAgrupamento(9, 300));
+            // A candidatura without lines has no area defined anywhere.
+            var vazia = new CandidaturaCab();
+            Assert.False(vazia.TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(1));
+            Assert.False(vazia.TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(1, 100));
         }
 
         /// <summary>
